The Mode drop-down in the stored procedure parameter grid offers three localized labels for IN, OUT and in/out. The Mode setter, though, only recognises the literal texts IN and INOUT. Any other text is stored as OUT. Picking the in/out entry, or the IN entry in a language where it does not read "IN", silently makes the parameter OUT, and the generated procedure gets the wrong signature.

Every entry the drop-down offers should store the mode it names. Typed enum names should keep working as they do now, and unrecognised text should still fall back to OUT.

The Mode property takes its choices from QueryListBox. For the mode display name, that method returns a string array of three resource strings, PARAM_TYPE_IN, PARAM_TYPE_OUT and PARAM_TYPE_IN_OUT, in that order. Whatever the user picks is handed to the Mode setter. The setter trims the value, upper-cases it with ToUpperInvariant and compares the result against exactly two literals, "IN" and "INOUT". Anything else becomes Parameter.ParamMode.OUT. The comment in QueryListBox already admits the mismatch: the in/out label is stored as OUT unless it happens to read INOUT after trimming.

So the drop-down and the setter disagree about what they are talking about. The in/out entry is the plainest failure. Suppose its label reads, say, "In/Out". Upper-cased that is "IN/OUT", which is neither "IN" nor "INOUT", so the parameter becomes OUT. The IN entry only works by luck: it is set correctly only while its localized text upper-cases to exactly "IN". In a translation where it reads differently, picking IN also yields OUT. The OUT entry always "works", but only because OUT is the fallback for everything.

I keep the existing behaviour for the values that work today. setDefaults writes Parameter.ParamMode.IN.ToString(), so the enum name must still map to IN. The Mode getter returns m_sp.Mode.ToString(), so reading a value and writing it back must still round-trip. A null value still means IN, and surrounding blanks and letter case are still ignored. Text that matches nothing must still be stored as OUT, because I do not want to turn a lenient setter into one that throws from inside a property grid.

The fix is to make both sides read from one source. I introduce two parallel static arrays next to m_Num. One holds the three resource identifiers in the order QueryListBox already uses. The other holds the modes those labels stand for: IN, OUT, INOUT. QueryListBox builds its string array by loading each identifier in turn. Its output is then exactly what it is today, the same three strings in the same order and still a plain String[]. The setter consults the same identifiers. Adding or reordering a label can then never again put the list and the setter out of step.

I considered a smaller alternative that only adds the in/out label as a third comparison inside the existing if/else chain. That would fix the one entry the comment points at. It would leave the IN label depending on the translation, and it would keep the label list duplicated in two places. I also considered letting the getter return the localized label so the grid shows the same text as the list. The getter's enum name is what setDefaults writes and probably what other code elsewhere in the program compares against, though, so changing what Mode reads back is a caller-visible change the task does not ask for. The getter stays as it is, and I only extend its comment to say the setter accepts the labels too.

The resolution moves into a private static helper, resolveMode, in the support methods region, and the setter becomes a single assignment through it. The helper keeps the order of the old checks where it matters. Null maps to IN first. Then the value is normalised by trimming and ToUpperInvariant, through a small normalizeModeText helper that also turns a null into an empty string. Then the enum literals are compared: "IN", "INOUT" and now also "OUT". Only after that are the localized labels tried, each normalised the same way. A match returns the mode in the parallel array, and no match returns OUT.

Checking the enum names before the labels is deliberate. A programmatic caller writing "IN" or "INOUT" gets the same result in every UI language, even if some translation happens to produce a label that normalises to one of those words. Adding "OUT" as an explicit literal changes no result, because OUT was already the fallback. It only makes the intent readable.

One edge case concerns resource lookups. If a label cannot be loaded and comes back null or blank, its normalised form is the empty string. An empty or whitespace-only cell also normalises to the empty string. If I compared them naively, a blank cell could suddenly map to whichever mode owns the missing label. So a label only counts when its normalised length is greater than zero. A blank value then keeps falling through to OUT, exactly as the old chain did, since "" equals neither "IN" nor "INOUT".

The normalisation of labels uses ToUpperInvariant, like the value. Both sides go through the same function, so a label always matches itself however the grid echoes it back, even for scripts where invariant upper-casing is imperfect. I do not strip internal separators or blanks. The labels themselves are the reference, so a value of "IN OUT" matches only if some label reads that way, and I avoid guessing at the translations.

Two worked examples. With the value " inout ", the old code trims and upper-cases to "INOUT" and stores INOUT. The new code normalises to the same key, hits the "INOUT" literal and stores INOUT, so nothing changes. With the value "In/Out", taken to be what the in/out entry shows in some language, the old code produces "IN/OUT", fails both comparisons and stores OUT. The new code also gets "IN/OUT", fails the literals and then compares against the loaded PARAM_TYPE_IN_OUT label. That label normalises to the same string, so the third element of the modes array, INOUT, is stored. A value like "whatever" still ends as OUT in both versions.

Both new fields and the helpers are static. The labels do not depend on the instance, and CNLS.loadString is already called statically in this class. They are private, so no caller's view of the class changes. The two constructors, ContainedObject and the other properties are untouched. The Mode getter still returns the enum name. QueryListBox still returns the same array shape for the mode property, and the data type and units branches are unchanged. The comment in QueryListBox that describes the mismatch is now false, so it gets rewritten to say the entries and the setter share the same resource identifiers.

A test should set Mode to each string QueryListBox returns for the mode display name and assert that the resulting parameter mode is IN, OUT and INOUT respectively. It should assert that "IN", "in", " inout " and "OUT" map as before and that null maps to IN. It should check that an empty string and unrelated text both give OUT. It should also cover a resource table where one label is missing, to confirm a blank cell does not pick up that label's mode.

@@ -35,6 +35,13 @@
         /// reset. Generated names keep increasing across all procedures and dialogs.
         /// </summary>
         private static int m_Num = 0;
+        /// <summary>
+        /// Resource identifiers of the labels offered in the Mode drop-down, in the order they are
+        /// shown. m_ModeLabelModes holds, at the same index, the mode each label stands for. Both
+        /// QueryListBox and the Mode setter read these, so the list and the setter always agree.
+        /// </summary>
+        private static readonly string[] m_ModeLabelIds = { "PARAM_TYPE_IN", "PARAM_TYPE_OUT", "PARAM_TYPE_IN_OUT" };
+        private static readonly Parameter.ParamMode[] m_ModeLabelModes = { Parameter.ParamMode.IN, Parameter.ParamMode.OUT, Parameter.ParamMode.INOUT };
         public string[] dtypes = IBMDB2DataType.DBTYPE_LIST;
         #region constructors
 
@@ -249,33 +256,14 @@
             get
             {
                 // The text shown is the enum name, so it matches the literals the setter compares
-                // against.
+                // against. The setter also accepts the localized labels of the drop-down.
                 return m_sp.Mode.ToString();
             }
             set
             {
-                // A null value is treated as IN, so clearing the cell in the grid resets the mode
-                // instead of throwing.
-                if(value == null)
-                {
-                    value = Parameter.ParamMode.IN.ToString();
-                }
-
-                // Surrounding blanks and letter case are ignored. For example, " inout " becomes
-                // INOUT.
-                value = value.Trim().ToUpperInvariant();
-                if (value.Equals("IN"))
-                {
-                    m_sp.Mode = Parameter.ParamMode.IN;
-                }
-                else if (value.Equals("INOUT"))
-                {
-                    m_sp.Mode = Parameter.ParamMode.INOUT;
-                }
-                else
-                {
-                    m_sp.Mode = Parameter.ParamMode.OUT;
-                }
+                // Null, enum names and the localized drop-down labels are all resolved by
+                // resolveMode; any other text is stored as OUT.
+                m_sp.Mode = resolveMode(value);
             }
         }
         #endregion
@@ -289,6 +277,55 @@
             m_Num++;
             return CNLS.loadString("SP_DEFAULT_PARAM_NAME") + m_Num;
         }        
+
+        /// <summary>
+        /// Maps the text written to Mode to a parameter mode. The enum names are checked first,
+        /// so programmatic values behave the same in every UI language. Then the localized labels
+        /// offered by QueryListBox are checked. Anything else is treated as OUT.
+        /// </summary>
+        private static Parameter.ParamMode resolveMode(string value)
+        {
+            // A null value is treated as IN, so clearing the cell in the grid resets the mode
+            // instead of throwing.
+            if (value == null)
+            {
+                return Parameter.ParamMode.IN;
+            }
+
+            // Surrounding blanks and letter case are ignored. For example, " inout " becomes
+            // INOUT.
+            string key = normalizeModeText(value);
+            if (key.Equals("IN"))
+            {
+                return Parameter.ParamMode.IN;
+            }
+            if (key.Equals("INOUT"))
+            {
+                return Parameter.ParamMode.INOUT;
+            }
+            if (key.Equals("OUT"))
+            {
+                return Parameter.ParamMode.OUT;
+            }
+
+            // A label that cannot be loaded normalises to an empty string and must not match a
+            // blank cell, so only non-empty labels are compared.
+            for (int i = 0; i < m_ModeLabelIds.Length; i++)
+            {
+                string label = normalizeModeText(CNLS.loadString(m_ModeLabelIds[i]));
+                if (label.Length > 0 && label.Equals(key))
+                {
+                    return m_ModeLabelModes[i];
+                }
+            }
+
+            return Parameter.ParamMode.OUT;
+        }
+
+        private static string normalizeModeText(string text)
+        {
+            return (text == null) ? "" : text.Trim().ToUpperInvariant();
+        }
 
         #endregion
 
@@ -317,10 +354,13 @@
             }
             else if (whichProp.Equals(CNLS.loadString("SPPARAM_WGT_MODE")))
             {
-                // Entries come from resource strings, while the Mode setter only recognises IN and
-                // INOUT. Any other text it receives, such as this in/out label, is stored as OUT
-                // unless it reads INOUT after trimming.
-                String[] l = {CNLS.loadString("PARAM_TYPE_IN"), CNLS.loadString("PARAM_TYPE_OUT"), CNLS.loadString("PARAM_TYPE_IN_OUT")};
+                // Entries come from the same resource identifiers the Mode setter recognises, in
+                // the order IN, OUT, in/out, so choosing any of them stores the mode it names.
+                String[] l = new String[m_ModeLabelIds.Length];
+                for (int i = 0; i < m_ModeLabelIds.Length; i++)
+                {
+                    l[i] = CNLS.loadString(m_ModeLabelIds[i]);
+                }
                 return l;
             }
             else if (whichProp.Equals(CNLS.loadString("SPPARAM_WGT_UNITS")))
